Rex API responses with gaps in them are not bound usefully. If a link's templated flag, the root reference flag or a file scale arrives as an explicit null, the whole response fails to deserialize. If a file transformation omits its scale, the model ends up with scale zero, and an omitted or null rotation or position leaves null where code expects an object.

Such gaps should be harmless: flags read as false, scale as 1, rotation as none and position as the origin, for reference transformations as well. Values that are present must bind exactly as they do now.

The classes here are plain targets for Json.NET, so what a property holds after a response is read depends on three cases: the key has a value, the key is absent, or the key is there with a null. Only the first case is looked after today. The other two fall through to whatever the CLR type and the library do by themselves, and for several properties that result is wrong.

The explicit null is the harsher case for value types. RootReference and both Templated properties are bool, and Scale is float, with nothing on their JsonProperty attributes about nulls. Under its default settings Json.NET tries to convert the null to the property type and throws a JsonSerializationException. One meaningless null on a link flag therefore costs the caller the entire response, including all the fields that are perfectly good.

The absent key is quieter but just as bad for transformations. A float that is never set is 0, and a scale of 0 shrinks the content to nothing. Rotation and Position are nested objects, so they stay null. I know that the reference loader calls Position.ToVector3() and Rotation.ToQuaternion() directly on the file transformation and passes its Scale on to an initializer, so an incomplete transformation probably ends in a null reference there, or in a model nobody can see.

Take a file transformation of {"position":{"type":"Point","coordinates":[1,2,3]}}. At present it gives the right position, a null Rotation and a Scale of 0. With the new defaults it gives the same position, a Rotation whose X, Y and Z are 0, and a Scale of 1. If the same object also carries "scale":null, the present result is an exception, while the new result is again a Scale of 1.

The flags work the same way. A parent reference of {"rootReference":null,"key":"abc"} throws now; afterwards RootReference is false and Key is "abc". False is already what an absent rootReference yields, according to the comment on that class, so I am not inventing a new meaning. I am only letting null share the one that absence already has.

The fix belongs in these declarations, not in the code that reads them. A consumer that sees Scale equal to 0 cannot tell a missing key from a zero that was really sent, so by then the information is gone. An initializer on the property keeps the two apart: the default stands until the reader meets a real value, and a transmitted 0 still arrives as 0. Setting NullValueHandling.Ignore on the property covers the null case, because Json.NET then skips the null token and the initialized value survives.

I considered making the flags and the scale nullable. That would be honest about the data, but it changes the public types, so every condition that tests RootReference and every call that passes Scale as a float would need rework. Ignoring nulls for all properties through serializer settings is another route, but it would reach response types that have nothing to do with this problem, and it would still leave an absent scale at 0. Per-property attributes limit the effect to the members that need it.

The position default needs some care. An empty Position object is not enough, since its Coordinates would presumably be null and converting it to a vector would fail one step later. The default is therefore a "Point" with three zeros, the same type name and coordinate count the program uses when it builds a file transformation itself. Both transformation classes need the same rotation and position defaults, so I keep them in one small internal helper, and the two cannot drift apart.

That helper must build a new object on each call. Json.NET by default fills a nested object that already exists on a property instead of replacing it, so a shared static Rotation would be overwritten by the first response and would hand those numbers to every later one. With a fresh instance per transformation this behaviour is useful: a position object that lacks its coordinates key keeps the zeros. The coordinates array itself is a fixed-size array, which the library replaces, so incoming numbers do not get appended to the defaults.

There are effects on the writing side to accept. A transformation created in code now starts out with the neutral values instead of nulls and a zero scale, so serializing one with unset parts writes those neutral values. Someone who assigns null to Rotation or Position on purpose will find the key omitted from the output, because the same attribute governs writing. The code I know that builds a file transformation sets position, rotation and scale every time, so its output stays the same. Whether anything relies on a null inside ReferenceTransformation still has to be checked.

I leave the strings and the link objects alone. A null there is something a caller can test for, and there is no neutral href to put in its place. The comments do need to follow the behaviour, though: the ones on ParentReference and on the two transformation classes should state what a gap turns into, and the header should give the general rule, so that the next person adding a bool or a float knows to treat null deliberately.

Tests should deserialize a file transformation three ways: from an empty object, with every part null, and with every part filled in. The first two should give scale 1, zero rotation and coordinates of 0, 0, 0, and the third should match its input exactly, including a transmitted scale of 0. A reference transformation needs the same checks without the scale. Null flags should read as false on ParentReference, ReferenceLinkTemplated and CrowdSim while the neighbouring Key or Href still binds. One more case is worth pinning: deserialize a filled transformation and then an empty one, and confirm that the second shows none of the first one's numbers.

@@ -3,6 +3,9 @@
  * its response key through JsonProperty, and related resources sit under "_links" as href or
  * href/templated objects. The classes only hold data; they are filled by deserialization, such as
  * the JsonConvert.DeserializeObject<T> call in RexRequestController.OnRequestResponse.
+ *
+ * Flags, scales and the parts of a transformation tolerate gaps: when their key is missing or
+ * explicitly null, the property keeps its default instead of failing the whole response.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -33,11 +36,12 @@
 	}
 
 	/// <summary>
-	/// RootReference binds a JSON boolean, so a missing key leaves it false.
+	/// RootReference binds a JSON boolean; a missing key leaves it false, and so does an explicit
+	/// null, which a bool could not be converted from.
 	/// </summary>
 	public class ParentReference
 	{
-		[JsonProperty("rootReference")]
+		[JsonProperty("rootReference", NullValueHandling = NullValueHandling.Ignore)]
 		public bool RootReference { get; set; }
 		[JsonProperty("key")]
 		public string Key { get; set; }
@@ -62,13 +66,13 @@
 	/// <summary>
 	/// Shared href/templated pair; when Templated is true the Href may end in a suffix such as
 	/// "{?projection}", which the request methods in RexRequestController remove from every URL
-	/// before sending.
+	/// before sending. A missing or null templated key means false.
 	/// </summary>
 	public class ReferenceLinkTemplated
 	{
 		[JsonProperty("href")]
 		public string Href { get; set; }
-		[JsonProperty("templated")]
+		[JsonProperty("templated", NullValueHandling = NullValueHandling.Ignore)]
 		public bool Templated { get; set; }
 	}
 
@@ -91,17 +95,44 @@
 
 
 	/// <summary>
+	/// Neutral values for the parts of a transformation that a response leaves out. Every call
+	/// builds a new object, because Json.NET fills an existing property value in place and a shared
+	/// one would carry the numbers of one response into the next.
+	/// </summary>
+	internal static class TransformationDefaults
+	{
+		/// <summary>
+		/// Keeps the size as it is; the float default of zero would make the content vanish.
+		/// </summary>
+		public const float Scale = 1f;
+
+		public static Rotation CreateRotation()
+		{
+			return new Rotation { X = 0f, Y = 0f, Z = 0f };
+		}
+
+		/// <summary>
+		/// The origin, with all three coordinates present so that it can be converted to a vector.
+		/// </summary>
+		public static Position CreatePosition()
+		{
+			return new Position { Type = "Point", Coordinates = new float[] { 0f, 0f, 0f } };
+		}
+	}
+
+	/// <summary>
 	/// Scale is a single float rather than a vector, so only a uniform factor is carried; Rotation
-	/// and Position bind as nested objects.
+	/// and Position bind as nested objects. Parts that are missing or null in the response keep the
+	/// neutral values from TransformationDefaults; a scale of zero that is really sent stays zero.
 	/// </summary>
 	public class FileTransformation
 	{
-		[JsonProperty("rotation")]
-		public Rotation Rotation { get; set; }
-		[JsonProperty("position")]
-		public Position Position { get; set; }
-		[JsonProperty("scale")]
-		public float Scale { get; set; }
+		[JsonProperty("rotation", NullValueHandling = NullValueHandling.Ignore)]
+		public Rotation Rotation { get; set; } = TransformationDefaults.CreateRotation();
+		[JsonProperty("position", NullValueHandling = NullValueHandling.Ignore)]
+		public Position Position { get; set; } = TransformationDefaults.CreatePosition();
+		[JsonProperty("scale", NullValueHandling = NullValueHandling.Ignore)]
+		public float Scale { get; set; } = TransformationDefaults.Scale;
 	}
 
 	/// <summary>
@@ -125,14 +156,15 @@
 	}
 
 	/// <summary>
-	/// Same rotation and position pair as FileTransformation, without a scale.
+	/// Same rotation and position pair as FileTransformation, with the same neutral values for
+	/// missing or null parts, but without a scale.
 	/// </summary>
 	public class ReferenceTransformation
 	{
-		[JsonProperty("rotation")]
-		public Rotation Rotation { get; set; }
-		[JsonProperty("position")]
-		public Position Position { get; set; }
+		[JsonProperty("rotation", NullValueHandling = NullValueHandling.Ignore)]
+		public Rotation Rotation { get; set; } = TransformationDefaults.CreateRotation();
+		[JsonProperty("position", NullValueHandling = NullValueHandling.Ignore)]
+		public Position Position { get; set; } = TransformationDefaults.CreatePosition();
 	}
 
 	// Simulation
@@ -186,11 +218,14 @@
 		public string Href { get; set; }
 	}
 
+	/// <summary>
+	/// As in ReferenceLinkTemplated, a missing or null templated key means false.
+	/// </summary>
 	public class CrowdSim
 	{
 		[JsonProperty("href")]
 		public string Href { get; set; }
-		[JsonProperty("templated")]
+		[JsonProperty("templated", NullValueHandling = NullValueHandling.Ignore)]
 		public bool Templated { get; set; }
 	}
 
